The permissions-changes report remembers its date range in a per-user config node, but loading reads a fixed node while saving writes to a node named after the form's current `Name`. If `Name` ever changes, the saved range is never read back. Hosts also have no way to keep separate saved ranges per use. Make the storage node a host-settable option, used for both loading and saving.

Today `LoadConfigDate` builds its user section from `nameof(PermissionsChangesForm)`, and `SaveConfigDate` builds its section from `Name`. The existing comment already admits the two agree only while `Name` keeps the text that `InitializeComponent` gives it. That coupling is fragile. Anything that renames the form, such as a host that gives each instance a unique `Name`, splits the two paths apart. Saving then lands in one node and loading reads another.

Take an example. With `Name` left as "PermissionsChangesForm", both paths use the node "PermissionsChangesForm" and the range round-trips. With `Name` set to "PermissionsChangesForm2", `SaveConfigDate` writes `dateTimeConfigFrom`/`dateTimeConfigTo` under "PermissionsChangesForm2". `LoadConfigDate` keeps reading "PermissionsChangesForm", which stays empty, so the `IsNullOrWhiteSpace` check resets the calendar to `PredefinedPeriod.Today` every time.

I want one name that drives both directions, and I want it to be an option rather than a hard-coded pairing. A public `ConfigNodeName` property, backed by a field that starts as `nameof(PermissionsChangesForm)`, covers both needs. A small private helper builds the `XmlSection` from `Global.UserConfigNode` and that name, and both `LoadConfigDate` and `SaveConfigDate` call it. Under the new lines the renamed form from the example loads and saves under "PermissionsChangesForm". A host that sets `ConfigNodeName` to "Weekly" gets its own remembered range under "Weekly".

I considered simply making load use `Name` as well. That ties stored data to a designer property that hosts may legitimately change for other reasons. It also offers no way to share or separate ranges on purpose. Making save use the constant would fix the mismatch but adds no choice. The property keeps the default node exactly as it is stored today, so existing saved ranges still load. Nothing in the stored layout changes: the same child names and the same mode configs are written under the chosen node.

For edge cases, a null, empty or blank value in the setter falls back to the default name, so `GetCreateNode` never receives an empty node name. The property must be set before the base class triggers `LoadConfigDate`, which probably happens during form load, so hosts should set it right after construction. One caller-visible difference remains: saving no longer follows `Name`, and a renamed form now writes to the default node. The comment in `LoadConfigDate` describing the split is no longer true and goes. The scheduled-report code keys on the type string "PermissionsChangesForm", which is separate from the node name and stays untouched. A test should check several things. With a changed `Name`, a saved range comes back on the next load. A custom node name round-trips on its own. A blank assignment reads back as the default.

@@ -17,12 +17,23 @@
     {
         #region Поля и свойства
         private bool _isChangedService;
+        private string _configNodeName = nameof(PermissionsChangesForm);
         private IContainer components;
 
         public override bool IsChangedService
         {
             get { return _isChangedService; }
             set { _isChangedService = value; }
+        }
+        /// <summary>
+        /// Name of the per-user config node that keeps the report date range. Both loading and
+        /// saving use it, independently of Name. A blank value falls back to PermissionsChangesForm.
+        /// Set it before the form loads its configuration.
+        /// </summary>
+        public string ConfigNodeName
+        {
+            get { return _configNodeName; }
+            set { _configNodeName = string.IsNullOrWhiteSpace(value) ? nameof(PermissionsChangesForm) : value; }
         }
         #endregion
 
@@ -50,12 +61,14 @@
 
             base.InitializeReport(filters);
         }
+        private XmlSection GetUserSection()
+        {
+            return new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, ConfigNodeName));
+        }
         protected override void LoadConfigDate(XmlSection section)
         {
-            // Reads from the user node named PermissionsChangesForm, while SaveConfigDate writes
-            // to the node named after Name. InitializeComponent sets Name to the same text, so
-            // both use one node only while Name is unchanged.
-            XmlSection sectionUser = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, nameof(PermissionsChangesForm)));
+            // Reads from the same user node that SaveConfigDate writes to, named by ConfigNodeName.
+            XmlSection sectionUser = GetUserSection();
 
             metroCalendarViewer.BeginDateTimeConfig.LoadConfig(sectionUser.Node, "dateTimeConfigFrom");
             metroCalendarViewer.EndDateTimeConfig.LoadConfig(sectionUser.Node, "dateTimeConfigTo");
@@ -68,7 +81,7 @@
         }
         protected override void SaveConfigDate(XmlSection section)
         {
-            XmlSection sectionUser = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, Name));
+            XmlSection sectionUser = GetUserSection();
 
             metroCalendarViewer.BeginDateTimeConfig.SaveConfig(sectionUser.Node, @"dateTimeConfigFrom");
             metroCalendarViewer.EndDateTimeConfig.SaveConfig(sectionUser.Node, @"dateTimeConfigTo");
